The test that saves the configuration and reads it back can pass even when a setting is never reloaded, because most values it checks are still in memory from before the save. It should fail whenever any checked setting does not really come back from the database, whether it is being filled or emptied.

The test sets ContraAsiento, EstadoVencido, AlturaFilas and IncluirAdicionales on cConfiguracion, calls ModificarSystem, and then builds a ctrlConfiguracion on cDatos.Coneccion to read them again. These members are static, so they outlive the controller that saved them. Only AlturaFilas is set to something else before the read. The other assertions therefore look at members that already hold the expected answer, and they cannot tell a proper reload from one that skips a column.

Take IncluirAdicionales. Today it is true when the second controller is built, so if the reader ignores that column it is still true and Assert.True passes. With false put in memory first, the same faulty reader leaves false and the assertion fails. EstadoVencido is the subtler case: it is saved as null and is null in memory, so a reader that does nothing on an empty column goes unnoticed. If the state it held before is put back in memory, Assert.Null passes only when the reader actually clears it. EstadoConfirmada gets the same treatment by being nulled, since the test expects its name after the reload.

I prefer overwriting the statics to comparing object references. A reference check would say nothing about the booleans or the null, while a contrary value in memory works for every kind of setting and follows what the test already does with AlturaFilas. I keep the original EstadoVencido in a local so that I need no constructor for it, and so that it can be saved again later.

One pass covers each setting in one direction only, so I also want the way back: ContraAsiento emptied, EstadoVencido filled and IncluirAdicionales turned off, again with the opposite values in memory before reading. That pins a save that can set a value but not remove it. The expected name "Vencida" is probably that of the preset state which the fresh test database loads. The reader probably assigns null for empty columns already; if it does not, the stricter test will fail there, and that would be a real fault in the loading code rather than in the test. All the present assertions stay as they are.

@@ -36,11 +36,17 @@
             cFormaDePago transferencia = new cFormaDePago("Transferencia", false, true, true, false, false, false, true, true);
             transferencia.ID(2);
             cConfiguracion.ContraAsiento = transferencia;
+            var vencido = cConfiguracion.EstadoVencido;
             cConfiguracion.EstadoVencido = null;
             cConfiguracion.AlturaFilas = 30;
             cConfiguracion.IncluirAdicionales = true;
             new ctrlConfiguracion().ModificarSystem();
 
+            // The settings are static: each one gets another value, so that only the database can give the saved one.
+            cConfiguracion.ContraAsiento = null;
+            cConfiguracion.EstadoVencido = vencido;
+            cConfiguracion.EstadoConfirmada = null;
+            cConfiguracion.IncluirAdicionales = false;
             cConfiguracion.AlturaFilas = 0;
             new ctrlConfiguracion(cDatos.Coneccion);
             Assert.Equal("Transferencia", cConfiguracion.ContraAsiento.Nombre);
@@ -49,6 +55,20 @@
             Assert.Equal(30, cConfiguracion.AlturaFilas);
             Assert.True(cConfiguracion.IncluirAdicionales);
             Assert.Equal("Confirmada", cConfiguracion.EstadoConfirmada.Nombre);
+
+            // And the way back: the full setting is emptied and the empty one is filled.
+            cConfiguracion.ContraAsiento = null;
+            cConfiguracion.EstadoVencido = vencido;
+            cConfiguracion.IncluirAdicionales = false;
+            new ctrlConfiguracion().ModificarSystem();
+
+            cConfiguracion.ContraAsiento = transferencia;
+            cConfiguracion.EstadoVencido = null;
+            cConfiguracion.IncluirAdicionales = true;
+            new ctrlConfiguracion(cDatos.Coneccion);
+            Assert.Null(cConfiguracion.ContraAsiento);
+            Assert.Equal("Vencida", cConfiguracion.EstadoVencido.Nombre);
+            Assert.False(cConfiguracion.IncluirAdicionales);
         }
 
         [Fact]
